A secret-stage entry does not show what a click on it will do. A finished stage still displays its reward hint and an ordinary challenged-layer count, and only a click reveals that it is cleared and cannot be entered. A drawn entry can also go stale: if the hero levels up, the padlock stays although a click goes through, and after a change of hero the old figure can remain. Finished entries should say they are cleared and promise no reward, and entries should be up to date whenever they are shown again or clicked. Click rules and messages stay unchanged.

The entry has two places that decide what a stage means to the player, and they do not agree. RefreshUI decides what is drawn from the hero's level and CurrentLayer, while ChooseSecret decides what a click does from the level and IsFinished. The drawing lines never read IsFinished, so a cleared stage has no appearance of its own.

Take a hero of level 30 and a stage with OpenLevel 25, CurrentLayer 5, TotalLayer 5 and IsFinished true. Under the present lines isLocked is false, so the padlock is off and tipsItem is on with one of the two hints chosen by HasAllPass. The layer label reads "已挑战[3fcbff]5/5[-]层" and the hero figure is visible. Everything about the entry invites a click, and the click answers "秘境已通关！" and returns.

The second weakness is time. The padlock is computed when the entry is drawn, but the click reads the hero's level afresh. If the entry is drawn at level 24 against OpenLevel 25 and the hero then reaches 25, the padlock stays on while ChooseSecret lets the click through to SecretStageManager. The display and the behaviour contradict each other until something redraws the entry.

What I want is one answer to the question of what this stage is to the current hero, used by both halves. A small private enum fits: locked, not started, in progress or finished, plus a None value for an entry that has never been drawn. GetEntryState works it out, RefreshUI keeps it in shownState, and the padlock, hint, progress line and click all read that field.

The order of the tests matters. ChooseSecret checks the level first and IsFinished second, so a stage that is both finished and above the hero's level answers "秘境尚未开放！" today. GetEntryState keeps that order, which means such a stage is drawn as locked and gives the same message as before. Testing IsFinished first would quietly change which message appears.

For the finished look I use widgets the entry already has. The hint is switched off, because the stage cannot be entered and so has no reward to offer at that moment. The layer line becomes "已通关[3fcbff]5[-]层" for the example above, using TotalLayer and the same colour code as the ordinary count. A separate badge would need a new child in the prefab, and tinting the background might interfere with whatever else drives that sprite's colour, so I leave both alone.

I use TotalLayer rather than CurrentLayer in that text on purpose. I do not know whether CurrentLayer stays at the top or goes back to 0 once a stage is finished. The present code hides the layer line whenever CurrentLayer is 0, so a reset would leave a finished entry with no progress line at all. With the state deciding visibility, a finished and unlocked entry says it is cleared in either case.

The other cases keep their results. With CurrentLayer 0 on an open, unfinished stage the layer line is hidden, and with CurrentLayer 3 of 5 it shows "已挑战[3fcbff]3/5[-]层". When the level is too low the line is hidden whatever the layer is. The figure still depends only on CurrentLayer being nonzero, so a started stage that is locked for this hero keeps its figure, exactly as the present else branch does.

For staleness I considered comparing the level every frame, but that is constant work for something that changes rarely, and it would read the current hero at moments when there may be none. Two points are enough. OnEnable redraws when the entry becomes visible again, and ChooseSecret redraws before it answers, so whatever the player sees at the moment of the click matches the result. An entry that stays on screen untouched through a level-up still keeps its old look until one of those happens, which I accept.

OnEnable needs care because Unity also calls it right after Awake when an active object is created, before any stage has been bound. At that time shownState is still None, and the method does nothing. TeamWindowUI binds each entry by calling SetThisInfo with an element of its list, and that call draws the entry for the first time as it does now, with no change needed there.

Redrawing on enable makes an old flaw in the figure easier to meet. The present lines only touch the child for the current hero type, such as "h2" for type 2. If the entry is first drawn for type 2 and later for type 3, "h3" is switched on and nobody switches "h2" off, so two figures stand together. ShowHeroFigure therefore remembers the last figure and hides it when the new one is a different object. When it is the same object I do not toggle it, since switching it off and on again could restart its animation.

The redraw relies on the bound info object being current. The hero's level and type are read live, so those are always right. Whether CurrentLayer and IsFinished are updated in place on the same TeamSecretInfo, or arrive in a new one that is bound again, still has to be checked. In the second case the next SetThisInfo covers it, and the redraw on enable merely repeats the old values, so neither case is worse than today.

The cost of a redraw on click is small: a few label and sprite assignments and one search for the figure's child. RefreshUI stays public with the same signature, and ChooseSecret still ends in the same hand-over to SecretStageManager for stages that are open and unfinished. The comment about unlocked entries showing a hint would no longer be true for finished ones, so it has to be reworded, and the class header should mention the states and when the entry is redrawn.

A test should pin down each state through the visible widgets. The finished case expects tipsItem inactive and the cleared text, also with CurrentLayer 0, and a finished stage at too low a level expects the padlock and the not-open message. One case should draw at level 24 against OpenLevel 25, raise the hero to 25, disable and enable the entry and expect the padlock gone. Another should change the hero type between two draws of a started stage and expect exactly one active figure. A last one should enable an entry that was never bound and expect no exception.

@@ -2,6 +2,8 @@
  * Draws one selectable secret-stage entry from a TeamSecretInfo: background sprite, title, lock
  * state with its open level, reward hint, challenged-layer count and the hero figure. Awake caches
  * the child widgets, and SetThisInfo stores the info, redraws the entry and wires its click.
+ * An entry is locked, not started, in progress or finished, and is redrawn from that state when
+ * it is bound, enabled again or clicked.
  * ChooseSecret checks the hero's level and whether the stage is finished before passing the info
  * to SecretStageManager.ChooseSecret.
  */
@@ -14,6 +16,16 @@
 {
     public class SecretChooseItemUI : MonoBehaviour
     {
+        // What the stage is to the current hero; None until the entry has been drawn once.
+        enum EntryState
+        {
+            None,
+            Locked,
+            NotStarted,
+            InProgress,
+            Finished
+        }
+
         UILabel label_areaTitle;
         GameObject lockItem;
         UILabel label_openLevel;
@@ -26,6 +38,9 @@
         Transform spine  ;
 
         TeamSecretInfo thisSecretInfo;
+        // The state and the hero figure the entry was last drawn with.
+        EntryState shownState = EntryState.None;
+        GameObject shownFigure;
 
         void Start()
         {
@@ -35,6 +50,16 @@
         void Awake()
         {
             LoadContent();
+        }
+
+        // An entry that is shown again may have missed a level-up, a cleared layer or a change of
+        // hero, so it is redrawn; before the first SetThisInfo there is nothing to draw.
+        void OnEnable()
+        {
+            if (shownState != EntryState.None)
+            {
+                RefreshUI();
+            }
         }
 
         public void LoadContent()
@@ -76,20 +101,20 @@
 
             label_areaTitle.text = thisSecretInfo.SecretTitle;
 
-            // The entry is locked while the hero's level is below OpenLevel, for example level 20
-            // against OpenLevel 25; a locked entry hides the reward hint.
-            bool isLocked = User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel;
+            // Every part drawn below, and the answer to a click, follows this one state.
+            shownState = GetEntryState();
             label_openLevel.text = string.Format("开放等级{0}级", thisSecretInfo.OpenLevel);
-            lockItem.SetActive(isLocked);
-
-            if (isLocked)
+            lockItem.SetActive(shownState == EntryState.Locked);
+
+            // A locked or finished stage cannot be entered, so it hides the reward hint.
+            if (shownState == EntryState.Locked || shownState == EntryState.Finished)
             {
                 tipsItem.SetActive(false);
             }
             else
             {
                 tipsItem.SetActive(true);
-                // Unlocked entries show one of two hints, chosen by HasAllPass.
+                // Entries that can be entered show one of two hints, chosen by HasAllPass.
                 if (thisSecretInfo.HasAllPass)
                 {
                     tipsIcon.spriteName = "zhandou_6_4";
@@ -102,29 +127,60 @@
                 }
             }
 
-            // With no layers challenged, the layer count and the hero figure are hidden; the
-            // figure is the spine child named "h" plus the hero type number, so type 2 gives "h2".
-            if (thisSecretInfo.CurrentLayer == 0)
-            {
-                challengeLayer.SetActive(false);
-                MMUIHelper.FindDeepChild(spine.gameObject, "h" + ((int)User.Me.CurHero.HeroType).ToString()).gameObject.SetActive(false);
+            ShowProgress();
+            ShowHeroFigure();
+        }
+
+        // The level test comes first, so a finished stage whose OpenLevel is above the hero's
+        // level counts as locked, for example level 20 against OpenLevel 25.
+        EntryState GetEntryState()
+        {
+            if (User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel)
+            {
+                return EntryState.Locked;
+            }
+            if (thisSecretInfo.IsFinished)
+            {
+                return EntryState.Finished;
+            }
+            return thisSecretInfo.CurrentLayer == 0 ? EntryState.NotStarted : EntryState.InProgress;
+        }
+
+        // A stage in progress shows its layer count and a finished one says that it is cleared;
+        // locked and not yet started entries show neither.
+        void ShowProgress()
+        {
+            challengeLayer.SetActive(shownState == EntryState.InProgress || shownState == EntryState.Finished);
+            if (shownState == EntryState.Finished)
+            {
+                label_challengeLayer.text = string.Format("已通关[3fcbff]{0}[-]层", thisSecretInfo.TotalLayer.ToString());
             }
             else
             {
-                // Once the stage has been started, the layer count shows only if the hero meets
-                // OpenLevel; the label text is set in both branches.
-                challengeLayer.SetActive(User.Me.CurHero.CurLevel >= thisSecretInfo.OpenLevel);
-                MMUIHelper.FindDeepChild(spine.gameObject, "h" + ((int)User.Me.CurHero.HeroType).ToString()).gameObject.SetActive(true);
-            }
-            label_challengeLayer.text = string.Format("已挑战[3fcbff]{0}/{1}[-]层", thisSecretInfo.CurrentLayer.ToString(), thisSecretInfo.TotalLayer.ToString());
+                label_challengeLayer.text = string.Format("已挑战[3fcbff]{0}/{1}[-]层", thisSecretInfo.CurrentLayer.ToString(), thisSecretInfo.TotalLayer.ToString());
+            }
+        }
+
+        // The figure is the spine child named "h" plus the hero type number, so type 2 gives "h2".
+        // It shows once a layer has been challenged; the figure of a previous hero is hidden.
+        void ShowHeroFigure()
+        {
+            GameObject figure = MMUIHelper.FindDeepChild(spine.gameObject, "h" + ((int)User.Me.CurHero.HeroType).ToString()).gameObject;
+            if (shownFigure != null && shownFigure != figure)
+            {
+                shownFigure.SetActive(false);
+            }
+            figure.SetActive(thisSecretInfo.CurrentLayer != 0);
+            shownFigure = figure;
         }
 
         //入口，点击秘境条目的回调---------------------------------------------
         public void ChooseSecret(GameObject btn)
         {
-            // Uses the same level test as RefreshUI, so clicking a locked entry only shows a
-            // message.
-            if (User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel)
+            // The entry is redrawn first, so its look and the answer to the click agree even if
+            // the hero has levelled up since; clicking a locked entry only shows a message.
+            RefreshUI();
+            if (shownState == EntryState.Locked)
             {
                 MessageHelper.ShowShortMessage("秘境尚未开放！");
              return;
@@ -132,7 +188,7 @@
 
             // Finished stages are blocked as well; only stages that are open and unfinished reach
             // SecretStageManager.
-            if (thisSecretInfo.IsFinished)
+            if (shownState == EntryState.Finished)
             {
                 MessageHelper.ShowShortMessage("秘境已通关！");
                 return;
